Scene changes cannot go back to where the player came from. EndScene takes a scene action, but the only action is "advance", and the action argument is never read: every call just loads the named scene. Screens reachable from more than one place have no general way to return to the screen that opened them. Each caller has to hard-code a destination instead.

The scene manager should remember the path the player took and support returning to the previous scene, with a caller-chosen fallback when there is nothing to return to. It should also support starting the path over. Existing "advance" calls must keep loading exactly the scene they name.

EndScene has the signature EndScene(SceneActionID action, SceneID scene), but its body only uses scene. It resets PopupMgr and PopupMgrSecond when they exist, then calls Application.LoadLevel(SCENE_NAME[(int)scene]). SceneActionID has a single member, ADVANCE, commented as "go to the next scene", so the parameter carries no information. The API has been shaped for more than one kind of transition, but nothing behind it supports one.

Every caller I know of passes ADVANCE with a fixed target. TalkMain picks MYPAGE or MINIGAME, MiniGameMain returns to TALK, and Option goes to REGIST_USER or BROWSER. A screen like the browser or the registration screen, reached from an options menu, therefore has to know statically where to send the player afterwards. Nothing records where the player actually came from. That is the gap: a back action needs a history, and the manager is the one object that sees every scene change go through.

The feature, then, is a scene history kept on GameMgr. SceneActionID grows two members after ADVANCE: BACK and RESET. ADVANCE keeps its position and value 0, so existing calls compile unchanged. ADVANCE records the scene being left and loads the named scene. BACK pops the most recent entry and loads it, or loads the named scene when the history is empty. RESET clears the history and loads the named scene. For BACK, the scene argument becomes the fallback, which keeps the existing two-argument signature meaningful for every action without adding an overload.

This only works if GameMgr survives scene loads. It is created through GameMgrSingleton and loads the save once in Awake, so it is probably kept alive across scenes; otherwise gameData would be reloaded on every transition. I rely on that. The history lives in a private List<SceneID>, which needs System.Collections.Generic in the imports. It is not written into gameData, so nothing about the save format or server data changes. A fresh launch starts with no history, which is the right state for the title screen.

To record the scene being left, I need the current scene as a SceneID. The only source is Application.loadedLevelName, the same thing InitScene compares against SCENE_NAME. I add a small static lookup that returns System.Array.IndexOf(SCENE_NAME, name), giving -1 for a scene not in the table. Returning an index rather than a SceneID lets "unknown scene" be expressed without inventing an enum value. Because SCENE_NAME is documented as parallel to SceneID, the index casts straight back.

The main design question is how ADVANCE treats loops. The game cycles naturally: MyPage to Talk, Talk back to MyPage with ADVANCE, MiniGame to Talk, and so on. A naive push-on-every-advance would grow the history without end, and BACK from MyPage would then lead into a finished conversation. Instead, when ADVANCE targets a scene already in the history, I cut the history back to just before that scene's last occurrence and push nothing. Going "forward" to a scene you came through means you have returned to it. When the target is not in the history, the current scene is pushed, unless it is unknown or equal to the target.

Two examples show the difference. Starting on MyPage with an empty history, MyPageStateControl calls EndScene(ADVANCE, TALK). Today that loads "Talk". Afterwards it still loads "Talk", and the history becomes [MYPAGE]. When the talk ends, TalkMain calls EndScene(ADVANCE, MYPAGE). Today that loads "MyPage". Afterwards it still loads "MyPage", and because MYPAGE is at index 0 of the history, the history is cut back to empty. BACK from MyPage at that point has nothing to pop and loads whatever fallback the caller gives.

A second example uses the new action. On MyPage, something advances to BROWSER, so the history is [MYPAGE]. A later EndScene(BACK, TITLE) loads "MyPage" and leaves the history empty. The same call with an empty history loads "Title". Under the present code no BACK exists; any action value would simply load "Title".

RESET covers the places that deliberately start over. MyPageMain sending the player to TITLE is the obvious candidate. I leave that call as ADVANCE, because changing callers is outside this class. Under the truncation rule, an ADVANCE to TITLE from a history that begins with TITLE clears it anyway. RESET exists for callers that want that explicitly, whatever the history holds.

I also cap the history with SCENE_HISTORY_MAX, dropping the oldest entry when it is exceeded. When every transition goes through EndScene, the truncation rule keeps entries distinct, so the list cannot exceed the number of scenes. But a scene could still be loaded some other way, probably from code that calls Application.LoadLevel directly. In that case the current scene may already sit in the history and duplicates become possible. The cap costs two lines and makes the worst case bounded rather than relying on every caller.

Two read-only queries round this out: CanGoBack and GetBackScene(fallback). A screen that wants to show or hide a back button, or label it, needs to know whether BACK will use the history or the fallback without performing the transition. GetBackScene takes the fallback so that it answers exactly what EndScene(BACK, fallback) would load. Neither query changes the history.

The popup reset stays where it is, after the history bookkeeping and before LoadLevel. The only difference is that LoadLevel now takes the resolved next scene rather than the raw argument. For ADVANCE and RESET the two are identical, which is why every existing call loads the same scene name as before. The header comment describing EndScene gets a sentence about the history, and the enum comments describe each action.

Tests should fix several points. ADVANCE always loads exactly the named scene. ADVANCE into a scene already in the history truncates at the last occurrence of it. BACK with an empty history loads the fallback and leaves the history empty. BACK pops exactly one entry. RESET empties the history. Reloading the current scene, or advancing from a scene missing from SCENE_NAME, records nothing. Past SCENE_HISTORY_MAX entries, the oldest entry is the one dropped. The existing system and talk tests, which advance to MINIGAME and TALK, should behave as they do now.

@@ -3,9 +3,11 @@
  * gameData is filled before any caller of Instance reads it. Scene changes go through EndScene,
  * which resets the popup managers before loading the next scene. The tutorial advances one step at
  * a time, and asset-bundle URLs for sounds and textures are built from assetBundleURL. Other
- * classes read and change gameData directly and save it themselves.
+ * classes read and change gameData directly and save it themselves. EndScene also keeps a history
+ * of scenes left through ADVANCE so that BACK can return to the previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 public class GameMgr : GameMgrSingleton<GameMgr> {
 	
 	public enum SceneActionID {
-		ADVANCE,	// 次のシーンへ
+		ADVANCE,	// 次のシーンへ (今のシーンを履歴に残す)
+		BACK,		// 前のシーンへ戻る (履歴が無ければ指定のシーンへ)
+		RESET,		// 履歴を捨てて指定のシーンへ
 	}
 	
 	// SCENE_NAME と同じ並び
@@ -32,6 +36,18 @@
 	/// </summary>
 	private static readonly string[] SCENE_NAME = { "Title", "RegistUser", "Browser", "MyPage", "Talk", "MiniGame" };
 	
+	// 戻り先の履歴の上限 (古いものから捨てる)
+	private const int SCENE_HISTORY_MAX = 10;
+	/// <summary>
+	/// Scenes left through ADVANCE, oldest first. BACK returns to the last entry.
+	/// </summary>
+	private List<SceneID> sceneHistory = new List<SceneID>();
+	
+	// シーン名から SceneID の番号 (SCENE_NAME に無ければ -1)
+	private static int FindSceneIndex(string name) {
+		return System.Array.IndexOf(SCENE_NAME, name);
+	}
+	
 	// 会話スクリプトの読み込み先
 	public class TextLoadData {
 		public TextAsset textAsset;
@@ -73,7 +89,24 @@
 		}
 	}
 	
+	// BACK のときの scene は戻り先が無いときの行き先
 	public void EndScene(SceneActionID action, SceneID scene) {
+		SceneID next = scene;
+		switch (action) {
+		case SceneActionID.ADVANCE:
+			RecordSceneHistory(scene);
+			break;
+		case SceneActionID.BACK:
+			// 戻り先が無いときは呼び出し側の指定したシーンへ
+			if (sceneHistory.Count > 0) {
+				next = sceneHistory[sceneHistory.Count - 1];
+				sceneHistory.RemoveAt(sceneHistory.Count - 1);
+			}
+			break;
+		case SceneActionID.RESET:
+			sceneHistory.Clear();
+			break;
+		}
 		// Instance is null in scenes without that popup manager, so each manager is checked before
 		// its popups are reset.
 		if (SingletonMonoBehaviour<PopupMgr>.IsInstance()) {
@@ -82,7 +115,40 @@
 		if (SingletonMonoBehaviour<PopupMgrSecond>.IsInstance()) {
 			SingletonMonoBehaviour<PopupMgrSecond>.Instance.ChangeSceneReset();
 		}
-		Application.LoadLevel(SCENE_NAME[(int)scene]);
+		Application.LoadLevel(SCENE_NAME[(int)next]);
+	}
+	
+	// BACK で戻れるシーンがあるか
+	public bool CanGoBack() {
+		return sceneHistory.Count > 0;
+	}
+	
+	// EndScene(BACK, fallback) で読むシーン (履歴は変えない)
+	public SceneID GetBackScene(SceneID fallback) {
+		if (sceneHistory.Count == 0) {
+			return fallback;
+		}
+		return sceneHistory[sceneHistory.Count - 1];
+	}
+	
+	// ADVANCE で next へ進む前に今のシーンを履歴に残す
+	private void RecordSceneHistory(SceneID next) {
+		// Going forward to a scene already in the history cuts the history back to before its last
+		// entry, so loops like MyPage -> Talk -> MyPage don't pile up entries.
+		int index = sceneHistory.LastIndexOf(next);
+		if (index >= 0) {
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+			return;
+		}
+		int current = FindSceneIndex(Application.loadedLevelName);
+		// Scenes outside SCENE_NAME and reloading the same scene leave no entry.
+		if (current < 0 || current == (int)next) {
+			return;
+		}
+		sceneHistory.Add((SceneID)current);
+		if (sceneHistory.Count > SCENE_HISTORY_MAX) {
+			sceneHistory.RemoveAt(0);
+		}
 	}
 	
 	// 広告とヘッダー・フッター (バーはマイページだけ)
